Saving and loading the ISSQN data of an item must agree on the database names, yet each name is typed out twice: once as a procedure parameter in Salvar and once as a column in DataReaderToClass. Only a comment asks for the two to be kept in step, so a typo or a one-sided rename compiles and fails only against the database. Each name shared by saving and reading should be written in one place in this class. Parameter names, database types, stored values and the loaded object must stay exactly as they are.

Salvar sends seventeen values to the procedure, and DataReaderToClass reads seventeen columns back. For each value the same name is written twice, as a parameter with a leading underscore and as a column without it. The string "_dfeitemissqn_aliquota" on one side and "dfeitemissqn_aliquota" on the other are one fact held in two literals.

The file already knows this is awkward, because the header comment warns that renaming one side means renaming the other. That is a rule for the reader, and nothing enforces it. The compiler sees two unrelated strings and accepts any pair, including "valorissqn" in one method and "valoriss" in the other. The mismatch would surface only when a row is saved or loaded, probably as an error about an unknown parameter or a missing column.

The names are also easy to get wrong by eye. They are long, all in lower case, and several differ in a few letters: descontoincondicionadovalor beside descontocondicionadovalor, ibgemunicipiogerador beside ibgemunicipioincidencia. All the discount and base amounts are decimals, so reading the wrong one of two existing columns would parse without complaint and put a plausible figure in the wrong property. Having each name once does not rule out every mistake, but it does rule out the two sides drifting apart.

So I want one private constant per column, holding the bare column name, with both methods referring to it. DataReaderToClass indexes the reader with the constant directly. Salvar builds the parameter name as an underscore followed by the constant. The underscore is the only difference between the two sides in all seventeen pairs; I compare them one by one, and no pair has a second difference that the constant would flatten.

An alternative is to derive the names from the properties, with nameof and a lower-casing step, which would need no list at all. It does not hold here. RetencaoIssValor is stored under dfeitemissqn_retencaoissqnvalor and IndicadorIss under dfeitemissqn_indicadorissqn, so a derived name would be wrong for both. It would also tie the database contract to the spelling of model properties, so that an innocent rename in the model changes what is sent to the procedure. An explicit list keeps the two worlds separate.

Another option is a table of entries, each with a name, a type, a getter and a setter, and a loop on both sides. That removes more text, but the fields are not uniform. The enum goes through Convert.ToInt32 on the way out and a cast on the way back, the incentive flag is turned into 1 or 0 and compared with 1, and the item id has to build a small DfeItem. Expressing those as delegates would hide simple assignments behind machinery. I would rather leave the conversions where they are and share only what is truly the same, which is the name.

I also consider a small method that adds a parameter and prepends the underscore itself. It would state the prefix once, but each call would still need the column, the type and the value, so it saves only a few characters per line. Concatenating a literal with a constant is itself a constant expression in C#, so the compiler folds "_" + ColunaAliquota into the same string that is written by hand today. That keeps every AddWithValue call in its present shape, with the same overload, the same NpgsqlDbType and the same value expression, and there is no new work at run time.

Taking Aliquota at 5.00 as an example, the present lines send a Numeric parameter named _dfeitemissqn_aliquota with 5.00, and on loading they parse the text of column dfeitemissqn_aliquota back to 5.00. With the constant set to "dfeitemissqn_aliquota", the parameter name evaluates to _dfeitemissqn_aliquota and the column lookup uses the same string as before, so both directions give 5.00 again. IndicadorIncentivoFiscal behaves likewise: true is sent as 1 under _dfeitemissqn_indicadorincentivofiscal, and reading 1 gives true, while 0 gives false. The conversions themselves are not touched.

The gain shows when a name changes. Suppose the column and parameter for the tax value were to become dfeitemissqn_valoriss in the database. Today someone has to find and change two literals, and changing only the one in Salvar leaves the reader asking for dfeitemissqn_valorissqn. With the constant, changing ColunaValorIssqn moves the parameter and the column lookup together. A misspelled constant name, unlike a misspelled string, does not compile.

The item id needs a little care. It is a column of the same row and is passed and read in the same way, so it gets a constant too; leaving it out would keep one pair of the old kind. But dfeitem_id is also part of the SQL text in Excluir and Carregar. I do not splice the constant into those queries, since a short statement is easier to read whole and the need here is the agreement between saving and reading. The header comment has to say so, or the next reader would assume that the constant covers everything.

That header comment must change in any case, because its warning about renaming one side and then the other stops being true. It should now point to the constants, state the underscore rule and mention the exception for the item id. The comments inside Salvar about the Bigint and int.Parse round trip, the enum number and the 0 or 1 flag describe conversions that remain, so they stay correct as they stand. I use the Coluna prefix so that the constants are not mistaken for the model properties of similar names.

Nothing outside the class should notice. The constants are private, and the signature of Salvar is left alone. DfeItemIssqnDal creates this class with just a connection, and that still compiles and behaves as it does now. The procedure sees the same seventeen names in the same order, which matters because the names are its contract and stored data depends on them.

The useful check is a round trip against a PostgreSQL database that has the procedure and the table: save an object in which every amount is different, load it by the item id and compare each property. Distinct values matter, because equal discounts would hide a swap between the conditional and unconditional columns. The flag should be tried both true and false, and the enum with a member whose number is not zero. Short of a database, comparing the seventeen constants with the present literals, underscore aside, is the review step that counts, since a slip there would now affect both directions at once.

@@ -2,9 +2,10 @@
  * Stores and reads the ISSQN tax data of one document item in PostgreSQL, using the item's id as
  * the only key. Salvar passes every field of a DfeItemIssqn to the stored procedure
  * sp_dfe_item_issqn. Excluir deletes the rows of dfe_item_issqn for an item, and Carregar selects
- * them and rebuilds the object through DataReaderToClass. Each column name read in
- * DataReaderToClass is the matching Salvar parameter name without its leading underscore, so
- * renaming one side means renaming the other.
+ * them and rebuilds the object through DataReaderToClass. Salvar and DataReaderToClass share the
+ * column names through the Coluna constants; each procedure parameter is named after its column,
+ * with a leading underscore. dfeitem_id is also written out in the SQL of Excluir and Carregar,
+ * so renaming that one means changing those queries as well.
  */
 using Npgsql;
 using Lorlaren.Core.Model;
@@ -18,6 +19,28 @@
     /// </summary>
     internal sealed class DfeItemIssqnAdoPg : ClasseAdoPg, IDfeItemIssqnAdo
     {
+        #region Colunas
+        // Column names as DataReaderToClass reads them. Salvar puts "_" in front of each one to
+        // get the parameter name of the procedure.
+        private const string ColunaDfeItemId = "dfeitem_id";
+        private const string ColunaBaseCalculoDeducaoValor = "dfeitemissqn_basecalculodeducaovalor";
+        private const string ColunaBaseCalculo = "dfeitemissqn_basecalculo";
+        private const string ColunaAliquota = "dfeitemissqn_aliquota";
+        private const string ColunaValorIssqn = "dfeitemissqn_valorissqn";
+        private const string ColunaIbgeMunicipioGerador = "dfeitemissqn_ibgemunicipiogerador";
+        private const string ColunaItemListaServico = "dfeitemissqn_itemlistaservico";
+        private const string ColunaDescontoIncondicionadoValor = "dfeitemissqn_descontoincondicionadovalor";
+        private const string ColunaDescontoCondicionadoValor = "dfeitemissqn_descontocondicionadovalor";
+        private const string ColunaRetencaoIssValor = "dfeitemissqn_retencaoissqnvalor";
+        private const string ColunaOutrasRetencoes = "dfeitemissqn_outrasretencoes";
+        private const string ColunaIndicadorIss = "dfeitemissqn_indicadorissqn";
+        private const string ColunaCodigoServicoMunicipio = "dfeitemissqn_codigoservicomunicipio";
+        private const string ColunaIbgeMunicipioIncidencia = "dfeitemissqn_ibgemunicipioincidencia";
+        private const string ColunaPaisServico = "dfeitemissqn_paisservico";
+        private const string ColunaNumeroProcesso = "dfeitemissqn_numeroprocesso";
+        private const string ColunaIndicadorIncentivoFiscal = "dfeitemissqn_indicadorincentivofiscal";
+        #endregion
+
         /// <summary>
         /// The connection is handed to the base class, and every method builds its commands through
         /// the inherited _Conexao.
@@ -41,30 +64,30 @@
                 // instead of being called with the named parameters below.
                 comm.CommandType = System.Data.CommandType.StoredProcedure;
 
-                comm.Parameters.AddWithValue("_dfeitem_id", NpgsqlTypes.NpgsqlDbType.Bigint, issqn.DfeItem.Id);
-                comm.Parameters.AddWithValue("_dfeitemissqn_basecalculodeducaovalor", NpgsqlTypes.NpgsqlDbType.Numeric, issqn.BaseCalculoDeducaoValor);
-                comm.Parameters.AddWithValue("_dfeitemissqn_basecalculo", NpgsqlTypes.NpgsqlDbType.Numeric, issqn.BaseCalculo);
-                comm.Parameters.AddWithValue("_dfeitemissqn_aliquota", NpgsqlTypes.NpgsqlDbType.Numeric, issqn.Aliquota);
-                comm.Parameters.AddWithValue("_dfeitemissqn_valorissqn", NpgsqlTypes.NpgsqlDbType.Numeric, issqn.ValorIssqn);
+                comm.Parameters.AddWithValue("_" + ColunaDfeItemId, NpgsqlTypes.NpgsqlDbType.Bigint, issqn.DfeItem.Id);
+                comm.Parameters.AddWithValue("_" + ColunaBaseCalculoDeducaoValor, NpgsqlTypes.NpgsqlDbType.Numeric, issqn.BaseCalculoDeducaoValor);
+                comm.Parameters.AddWithValue("_" + ColunaBaseCalculo, NpgsqlTypes.NpgsqlDbType.Numeric, issqn.BaseCalculo);
+                comm.Parameters.AddWithValue("_" + ColunaAliquota, NpgsqlTypes.NpgsqlDbType.Numeric, issqn.Aliquota);
+                comm.Parameters.AddWithValue("_" + ColunaValorIssqn, NpgsqlTypes.NpgsqlDbType.Numeric, issqn.ValorIssqn);
                 // IbgeMunicipioGerador is sent as Bigint, but DataReaderToClass reads it back with
                 // int.Parse, so it only round-trips when the stored value fits in an Int32.
-                comm.Parameters.AddWithValue("_dfeitemissqn_ibgemunicipiogerador", NpgsqlTypes.NpgsqlDbType.Bigint, issqn.IbgeMunicipioGerador);
-                comm.Parameters.AddWithValue("_dfeitemissqn_itemlistaservico", NpgsqlTypes.NpgsqlDbType.Varchar, issqn.ItemListaServico);
-                comm.Parameters.AddWithValue("_dfeitemissqn_descontoincondicionadovalor", NpgsqlTypes.NpgsqlDbType.Numeric, issqn.DescontoIncondicionadoValor);
-                comm.Parameters.AddWithValue("_dfeitemissqn_descontocondicionadovalor", NpgsqlTypes.NpgsqlDbType.Numeric, issqn.DescontoCondicionadoValor);
-                comm.Parameters.AddWithValue("_dfeitemissqn_retencaoissqnvalor", NpgsqlTypes.NpgsqlDbType.Numeric, issqn.RetencaoIssValor);
-                comm.Parameters.AddWithValue("_dfeitemissqn_outrasretencoes", NpgsqlTypes.NpgsqlDbType.Numeric, issqn.OutrasRetencoes);
+                comm.Parameters.AddWithValue("_" + ColunaIbgeMunicipioGerador, NpgsqlTypes.NpgsqlDbType.Bigint, issqn.IbgeMunicipioGerador);
+                comm.Parameters.AddWithValue("_" + ColunaItemListaServico, NpgsqlTypes.NpgsqlDbType.Varchar, issqn.ItemListaServico);
+                comm.Parameters.AddWithValue("_" + ColunaDescontoIncondicionadoValor, NpgsqlTypes.NpgsqlDbType.Numeric, issqn.DescontoIncondicionadoValor);
+                comm.Parameters.AddWithValue("_" + ColunaDescontoCondicionadoValor, NpgsqlTypes.NpgsqlDbType.Numeric, issqn.DescontoCondicionadoValor);
+                comm.Parameters.AddWithValue("_" + ColunaRetencaoIssValor, NpgsqlTypes.NpgsqlDbType.Numeric, issqn.RetencaoIssValor);
+                comm.Parameters.AddWithValue("_" + ColunaOutrasRetencoes, NpgsqlTypes.NpgsqlDbType.Numeric, issqn.OutrasRetencoes);
                 // Convert.ToInt32 on the enum yields its underlying number, so a member whose
                 // value is 2 is stored as 2; DataReaderToClass casts that integer back to
                 // DfeIndicadorISS.
-                comm.Parameters.AddWithValue("_dfeitemissqn_indicadorissqn", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(issqn.IndicadorIss));
-                comm.Parameters.AddWithValue("_dfeitemissqn_codigoservicomunicipio", NpgsqlTypes.NpgsqlDbType.Varchar, issqn.CodigoServicoMunicipio);
-                comm.Parameters.AddWithValue("_dfeitemissqn_ibgemunicipioincidencia", NpgsqlTypes.NpgsqlDbType.Bigint, issqn.IbgeMunicipioIncidencia);
-                comm.Parameters.AddWithValue("_dfeitemissqn_paisservico", NpgsqlTypes.NpgsqlDbType.Integer, issqn.PaisServico);
-                comm.Parameters.AddWithValue("_dfeitemissqn_numeroprocesso", NpgsqlTypes.NpgsqlDbType.Varchar, issqn.NumeroProcesso);
+                comm.Parameters.AddWithValue("_" + ColunaIndicadorIss, NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(issqn.IndicadorIss));
+                comm.Parameters.AddWithValue("_" + ColunaCodigoServicoMunicipio, NpgsqlTypes.NpgsqlDbType.Varchar, issqn.CodigoServicoMunicipio);
+                comm.Parameters.AddWithValue("_" + ColunaIbgeMunicipioIncidencia, NpgsqlTypes.NpgsqlDbType.Bigint, issqn.IbgeMunicipioIncidencia);
+                comm.Parameters.AddWithValue("_" + ColunaPaisServico, NpgsqlTypes.NpgsqlDbType.Integer, issqn.PaisServico);
+                comm.Parameters.AddWithValue("_" + ColunaNumeroProcesso, NpgsqlTypes.NpgsqlDbType.Varchar, issqn.NumeroProcesso);
                 // Anything other than true is stored as 0, and on reading only 1 maps back to
                 // true.
-                comm.Parameters.AddWithValue("_dfeitemissqn_indicadorincentivofiscal", NpgsqlTypes.NpgsqlDbType.Smallint, issqn.IndicadorIncentivoFiscal == true ? 1 : 0);
+                comm.Parameters.AddWithValue("_" + ColunaIndicadorIncentivoFiscal, NpgsqlTypes.NpgsqlDbType.Smallint, issqn.IndicadorIncentivoFiscal == true ? 1 : 0);
 
                 _Conexao.Execute(comm);
             }
@@ -119,23 +142,23 @@
         {
             return new DfeItemIssqn
             {
-                DfeItem = new DfeItem { Id = long.Parse(reader["dfeitem_id"].ToString()) },
-                BaseCalculoDeducaoValor = decimal.Parse(reader["dfeitemissqn_basecalculodeducaovalor"].ToString()),
-                BaseCalculo = decimal.Parse(reader["dfeitemissqn_basecalculo"].ToString()),
-                Aliquota = decimal.Parse(reader["dfeitemissqn_aliquota"].ToString()),
-                ValorIssqn = decimal.Parse(reader["dfeitemissqn_valorissqn"].ToString()),
-                IbgeMunicipioGerador = int.Parse(reader["dfeitemissqn_ibgemunicipiogerador"].ToString()),
-                ItemListaServico = reader["dfeitemissqn_itemlistaservico"].ToString(),
-                DescontoIncondicionadoValor = decimal.Parse(reader["dfeitemissqn_descontoincondicionadovalor"].ToString()),
-                DescontoCondicionadoValor = decimal.Parse(reader["dfeitemissqn_descontocondicionadovalor"].ToString()),
-                RetencaoIssValor = decimal.Parse(reader["dfeitemissqn_retencaoissqnvalor"].ToString()),
-                OutrasRetencoes = decimal.Parse(reader["dfeitemissqn_outrasretencoes"].ToString()),
-                IndicadorIss = (DfeIndicadorISS)int.Parse(reader["dfeitemissqn_indicadorissqn"].ToString()),
-                CodigoServicoMunicipio = reader["dfeitemissqn_codigoservicomunicipio"].ToString(),
-                IbgeMunicipioIncidencia = int.Parse(reader["dfeitemissqn_ibgemunicipioincidencia"].ToString()),
-                PaisServico = int.Parse(reader["dfeitemissqn_paisservico"].ToString()),
-                NumeroProcesso = reader["dfeitemissqn_numeroprocesso"].ToString(),
-                IndicadorIncentivoFiscal = int.Parse(reader["dfeitemissqn_indicadorincentivofiscal"].ToString())==1
+                DfeItem = new DfeItem { Id = long.Parse(reader[ColunaDfeItemId].ToString()) },
+                BaseCalculoDeducaoValor = decimal.Parse(reader[ColunaBaseCalculoDeducaoValor].ToString()),
+                BaseCalculo = decimal.Parse(reader[ColunaBaseCalculo].ToString()),
+                Aliquota = decimal.Parse(reader[ColunaAliquota].ToString()),
+                ValorIssqn = decimal.Parse(reader[ColunaValorIssqn].ToString()),
+                IbgeMunicipioGerador = int.Parse(reader[ColunaIbgeMunicipioGerador].ToString()),
+                ItemListaServico = reader[ColunaItemListaServico].ToString(),
+                DescontoIncondicionadoValor = decimal.Parse(reader[ColunaDescontoIncondicionadoValor].ToString()),
+                DescontoCondicionadoValor = decimal.Parse(reader[ColunaDescontoCondicionadoValor].ToString()),
+                RetencaoIssValor = decimal.Parse(reader[ColunaRetencaoIssValor].ToString()),
+                OutrasRetencoes = decimal.Parse(reader[ColunaOutrasRetencoes].ToString()),
+                IndicadorIss = (DfeIndicadorISS)int.Parse(reader[ColunaIndicadorIss].ToString()),
+                CodigoServicoMunicipio = reader[ColunaCodigoServicoMunicipio].ToString(),
+                IbgeMunicipioIncidencia = int.Parse(reader[ColunaIbgeMunicipioIncidencia].ToString()),
+                PaisServico = int.Parse(reader[ColunaPaisServico].ToString()),
+                NumeroProcesso = reader[ColunaNumeroProcesso].ToString(),
+                IndicadorIncentivoFiscal = int.Parse(reader[ColunaIndicadorIncentivoFiscal].ToString())==1
             };
         }
         #endregion
